The scheduler runs the mail tasks again and again, but these tests barely pin down that nobody is told twice. The mail sender is tried with a single queued mail, the notification test only claims in a comment that a later run won't mail again, and the change notification stops after one announcement. The eAU test has no error that was dealt with earlier. Please cover repeated runs for the mail sender, the notifications and the web terminal refresh, and an already processed eAU error, so that a duplicate message fails a test. No existing check may get weaker.

These tasks run on a schedule, so the interesting failure is seldom that nothing goes out at all. It is that something goes out again on the next run: a person gets the same mail every few minutes, or a terminal keeps refreshing for a message it has already shown. Each task therefore needs a mark for what it has handled, and the tests should prove that the mark is respected as well as set.

The notification test shows the gap most plainly. It runs the task once, checks that Notified is true, and then says in a comment that a later run won't mail the notification again. Nothing executes that later run. If the task set Notified but forgot to filter on it, the present lines would still read true, still find the two receivers, and pass.

The smallest honest remedy there is to run the task a second time before looking at anything. The address assertion then does the work by itself, because it compares the whole array. With one run the subject "Hinweis Fehlbuchung" gives two rows, one for the event's address and one for the person's. If the second run repeated the work, there would be four rows, with each address appearing twice, and the comparison with the two expected entries would fail. The comment can then shrink to what the assertion shows.

The body check in the same place is also narrower than it looks. It reads only mails[0][1], so only the first address in the ordering has its text checked. If the second mail still held the raw placeholder, nothing would notice. Checking every row for "Am Montag" costs no more and covers both receivers, so I widen it while I am on those lines.

The mail sender needs a test of its own, since its existing test is about one complete mail: it queues "Testmail" and adds an attachment. I would rather leave that scenario readable than load a second concern onto it. The new test queues two mails, runs the task, waits until both have left viewMAIL_NOT_SENT, then queues a third and runs the task again. At the end each of the three subjects must occur in exactly one stored mail.

Queuing the third mail matters. A second run over an empty queue offers nothing to wait for, so the test would have to sleep for some arbitrary time before it could claim that nothing arrived. With a third mail there is a definite event: once it is out of the queue, the second run has done real work. A sender that wrongly picked up the older mails again would probably take them first, so their copies should be in the directory by then. In that case "Sammelmail eins" is found in two files and Assert.Single fails.

I count by subject and not by total number of files. Other tests write mails to the same database, and this sender may well deliver those leftovers too while it is switched on. A total would then depend on test order. Three subjects that belong to this test alone do not. For the same reason the stand-in writes to a directory of its own, "mails-once", so that neither test reads the other's files.

Two tests now need the same SMTP configuration. Copying seven Setting calls would be a poor start, particularly as the port has a catch: it has to go in through the float column. I move the block, with its comment, into a helper that takes the port, and both tests call it. The keys and values stay exactly as they are. Switching the sender off again remains the job of each test, at the end of its using block.

The queries on the mail table get the same treatment. The notification test and the eAU test both join tblMAIL to ltblMAIL_RECEIVER by subject and then pick columns by index, with different column orders. A helper that returns body and address by name removes the casts and the guessing about which index is which. It orders by address, which the notification test relies on and which does no harm to the eAU test, where exactly one row is expected.

For the web terminal, the existing test ends once the mark stands at the newest personal message. That shows the mark moving, but not that the next run starts from it. I extend the same test, because the second half needs precisely the state the first half leaves behind. It adds a message for a second person, moves calls up to the present number of hub calls so that Call considers only newer ones, and runs the task again.

Here too a positive event anchors the negative check. The test waits for the refresh of the second person's messages and then requires that no refresh for the first person came with it. Suppose the first person has id 12 and the second 13. A task that ignored the mark would announce both refPerson=12 and refPerson=13, and Assert.Null would report the first. A correct one announces only 13. Finally the mark must equal the id of the newer message. The escaped quote after the id stays in the search text, so 12 is not confused with 123.

LastExecution is set to a minute ago again before that second run. I don't want the outcome to hinge on what the first run left in the shared task entry, since a run that decides on a full pass would probably announce old messages legitimately. That check has one limit: a wrong announcement that arrived only after the second person's would slip past it. Since the older message has the lower id, I expect it to be announced first, and a fixed sleep would slow every run for a small gain.

In the eAU test the missing input is an error that was processed before the task ever saw it. I insert one with ErrorProcessed true and the description "Bereits gemeldet". Demanding a single mail is not sufficient on its own, because a task that gathered several errors into one body could include the old one and still end with "Datensatz abgewiesen". So the test also requires that the body does not contain the old description. The address check, the ending and the single mail all remain.

Some things I deliberately leave out. I don't test how the sender behaves when the server refuses a mail, because that is a question of retrying and deserves its own decision about what is wanted. I also don't pin the order in which queued mails are delivered, since nothing in the purpose of these tests depends on it. What the tests should hold down is plain: every message reaches its receiver, and a further run does not send it again.

@@ -51,6 +51,32 @@
             return receiver;
         }
 
+        /// <summary>
+        /// Switches the mail sender on, against the SMTP stand-in on the given port. The test
+        /// switches it off again at its end.
+        /// </summary>
+        private void EnableSmtp(int port)
+        {
+            Setting("timecard.smtp.settings.enabled", flag: true);
+            Setting("timecard.smtp.settings.server", text: "127.0.0.1");
+            // The port goes in through the float column, for example 40123 is stored as 40123.0.
+            Setting("timecard.smtp.settings.port", number: port);
+            Setting("timecard.smtp.settings.security", flag: false);
+            Setting("timecard.smtp.settings.sender", text: "timecard@firma.example");
+            Setting("timecard.smtp.settings.user", text: "timecard");
+            Setting("timecard.smtp.settings.passwort", text: "geheim");
+        }
+
+        /// <summary>
+        /// The mails that were written with the subject, sent or not: one entry for each receiver
+        /// of each mail, ordered by address.
+        /// </summary>
+        private (string Body, string Address)[] MailsWithSubject(string subject)
+        {
+            return fixture.Db("SELECT m.BodyPlain, r.Address FROM tblMAIL m JOIN ltblMAIL_RECEIVER r ON r.refMail = m.Id WHERE m.Subject = @s ORDER BY r.Address", ("s", subject))
+                .Select(r => ((string)r[0], (string)r[1])).ToArray();
+        }
+
         [DatabaseFact]
         public void TheMailSenderDeliversTheQueuedMailsToTheSmtpServerAndMarksThemSent()
         {
@@ -58,15 +84,7 @@
             string dir = Path.Combine(fixture.DataDir, "mails");
             using (var smtp = AgentFixture.StartStandIn("SmtpServer", "--port " + port + " --dir \"" + dir + "\""))
             {
-                Setting("timecard.smtp.settings.enabled", flag: true);
-                Setting("timecard.smtp.settings.server", text: "127.0.0.1");
-                // The port goes in through the float column, for example 40123 is stored as
-                // 40123.0.
-                Setting("timecard.smtp.settings.port", number: port);
-                Setting("timecard.smtp.settings.security", flag: false);
-                Setting("timecard.smtp.settings.sender", text: "timecard@firma.example");
-                Setting("timecard.smtp.settings.user", text: "timecard");
-                Setting("timecard.smtp.settings.passwort", text: "geheim");
+                EnableSmtp(port);
                 // No HTML body, one stored attachment.
                 int receiver = QueueMail("Testmail", "erika@firma.example");
                 // The attachment belongs to the mail behind the receiver. Its content is stored as
@@ -84,6 +102,35 @@
                 Assert.Contains("Zeitnachweis.pdf", mail);
                 // Sent: out of the queue.
                 Assert.True(AgentFixture.WaitUntil(() => fixture.DbScalar("SELECT 1 FROM viewMAIL_NOT_SENT WHERE Id = @r", ("r", receiver)) == null, TimeSpan.FromSeconds(10)));
+                Setting("timecard.smtp.settings.enabled", flag: false);
+            }
+        }
+
+        [DatabaseFact]
+        public void TheMailSenderSendsEachQueuedMailOnceOverSeveralRuns()
+        {
+            int port = AgentFixture.FreePort();
+            string dir = Path.Combine(fixture.DataDir, "mails-once");
+            using (AgentFixture.StartStandIn("SmtpServer", "--port " + port + " --dir \"" + dir + "\""))
+            {
+                EnableSmtp(port);
+                bool Sent(int receiver) => fixture.DbScalar("SELECT 1 FROM viewMAIL_NOT_SENT WHERE Id = @r", ("r", receiver)) == null;
+                int first = QueueMail("Sammelmail eins", "chef@firma.example");
+                int second = QueueMail("Sammelmail zwei", "max@firma.example");
+
+                AgentFixture.RunTask("Mails verschicken");
+                Assert.True(AgentFixture.WaitUntil(() => Sent(first) && Sent(second), TimeSpan.FromSeconds(30)));
+
+                // The third mail gives the second run something to do, and the test something to
+                // wait for.
+                int third = QueueMail("Sammelmail drei", "chef@firma.example");
+                AgentFixture.RunTask("Mails verschicken");
+                Assert.True(AgentFixture.WaitUntil(() => Sent(third), TimeSpan.FromSeconds(30)));
+
+                // Counted by subject, because mails that other tests queued may arrive here too.
+                string[] stored = Directory.GetFiles(dir).Select(File.ReadAllText).ToArray();
+                foreach (string subject in new[] { "Sammelmail eins", "Sammelmail zwei", "Sammelmail drei" })
+                    Assert.Single(stored, m => m.Contains("Subject: " + subject));
                 Setting("timecard.smtp.settings.enabled", flag: false);
             }
         }
@@ -106,13 +153,16 @@
             int notification = Convert.ToInt32(fixture.DbScalar("INSERT INTO tblNOTIFICATION (refPerson, refEvent, BalanceDate, EventTime, Notified, Param1, Param2) VALUES (@p, @e, current_date, now(), false, 'Fehlbuchung', 'Montag') RETURNING Id", ("p", person), ("e", ev)));
 
             AgentFixture.RunTask("Benachrichtigungen prüfen und verschicken");
-
-            // The notification is marked done, so a later run won't mail it again.
+            // The second run must not mail the notification again.
+            AgentFixture.RunTask("Benachrichtigungen prüfen und verschicken");
+
+            // The notification is marked done.
             Assert.Equal(true, fixture.DbScalar("SELECT Notified FROM tblNOTIFICATION WHERE Id = @n", ("n", notification)));
-            var mails = fixture.Db("SELECT m.Subject, m.BodyPlain, r.Address FROM tblMAIL m JOIN ltblMAIL_RECEIVER r ON r.refMail = m.Id WHERE m.Subject = 'Hinweis Fehlbuchung' ORDER BY r.Address");
+            var mails = MailsWithSubject("Hinweis Fehlbuchung");
             // One mail row for each address, ordered by address, so "chef" comes before "max".
-            Assert.Equal(new[] { "chef@firma.example", "max@firma.example" }, mails.Select(r => (string)r[2]).ToArray());
-            Assert.Equal("Am Montag", mails[0][1]);
+            // A repeat by the second run would show each address twice.
+            Assert.Equal(new[] { "chef@firma.example", "max@firma.example" }, mails.Select(m => m.Address).ToArray());
+            Assert.All(mails, m => Assert.Equal("Am Montag", m.Body));
         }
 
         [DatabaseFact]
@@ -176,6 +226,19 @@
             Assert.True(AgentFixture.WaitUntil(() => Call("tblAPPLICATIONMESSAGE") != null && Call("tblPERSONMESSAGE#refPerson=" + person + "\\\"") != null, TimeSpan.FromSeconds(40)), string.Join("\n", fixture.HubCalls));
             // The marks moved on to the newest messages.
             Assert.Equal(message, fixture.DbScalar("SELECT IntValue FROM tblSETTINGS WHERE Key = 'timecard.messagenotification.lastpersonalmessage'"));
+
+            // The next run starts from the marks: it announces a newer message of another person,
+            // but not the first person's message again.
+            int other = fixture.Person("Folgenachricht");
+            int newer = Convert.ToInt32(fixture.DbScalar("INSERT INTO tblPERSONMESSAGE (refPerson, Date, Subject) VALUES (@p, now(), 'Hallo') RETURNING Id", ("p", other)));
+            // From here on, Call looks only at the calls of the second run.
+            calls = fixture.HubCalls.Length;
+            seed.Task.LastExecution = DateTime.Now.AddMinutes(-1);
+            AgentFixture.RunTask("Aufforderung zur Aktualisierung");
+
+            Assert.True(AgentFixture.WaitUntil(() => Call("tblPERSONMESSAGE#refPerson=" + other + "\\\"") != null, TimeSpan.FromSeconds(40)), string.Join("\n", fixture.HubCalls));
+            Assert.Null(Call("tblPERSONMESSAGE#refPerson=" + person + "\\\""));
+            Assert.Equal(newer, fixture.DbScalar("SELECT IntValue FROM tblSETTINGS WHERE Key = 'timecard.messagenotification.lastpersonalmessage'"));
         }
 
         [DatabaseFact]
@@ -185,6 +248,8 @@
             Setting("timecard.eau.errormessageprofile", 77);
             // The one address of profile 77, which the single mail below must go to.
             fixture.Db("INSERT INTO tblMESSAGEPROFILESPECIALLIST (refMessageProfile, Email) VALUES (77, 'personal@firma.example')");
+            // An error that was processed earlier: the mail must not mention it.
+            fixture.Sql.Scalar("eau_timecard", "INSERT INTO tblERRORLOG (Description, ErrorDate, ErrorProcessed, ErrorType) VALUES ('Bereits gemeldet', now(), true, 1) RETURNING Id");
             // An unprocessed error in the separate eAU database, which the fixture reaches as
             // "eau_timecard".
             int error = Convert.ToInt32(fixture.Sql.Scalar("eau_timecard", "INSERT INTO tblERRORLOG (Description, ErrorDate, ErrorProcessed, ErrorType) VALUES ('Datensatz abgewiesen', now(), false, 1) RETURNING Id"));
@@ -194,10 +259,11 @@
             AgentFixture.RunTask("Auswertung eAU der Antworten");
 
             Assert.Equal(true, fixture.Sql.Scalar("eau_timecard", "SELECT ErrorProcessed FROM tblERRORLOG WHERE Id = @e", ("e", error)));
-            var mails = fixture.Db("SELECT m.BodyPlain, r.Address FROM tblMAIL m JOIN ltblMAIL_RECEIVER r ON r.refMail = m.Id WHERE m.Subject = 'timeCard AU Meldung'");
-            Assert.Equal("personal@firma.example", mails.Single()[1]);
+            var mail = MailsWithSubject("timeCard AU Meldung").Single();
+            Assert.Equal("personal@firma.example", mail.Address);
             // The body ends with the error's description.
-            Assert.EndsWith("Datensatz abgewiesen", (string)mails.Single()[0]);
+            Assert.EndsWith("Datensatz abgewiesen", mail.Body);
+            Assert.DoesNotContain("Bereits gemeldet", mail.Body);
         }
 
         [DatabaseFact]
